A row from a joined query can hold the columns of two models, and both models often have a property with the same name, such as Id. Today a model can only be filled from columns named exactly like its properties, so the second model takes the first one's value or gets nothing. Let callers fill a model from columns that share a prefix of their choosing, and let them ask whether a row holds any value for that model, since an outer join may find no match. Calls that pass only a row must behave as they do now.

CreateModelInstance looks each field up in the row under the bare property name. The same item.Name goes to Columns.Contains, to IsNull and to the row indexer, so a property called Id can only ever be read from a column called Id. For a row that comes from one table this is exactly right, and it needs no configuration at all.

It stops working once a row carries two models. A DataTable cannot have two columns with the same name, so a query that joins two tables has to give at least one Id a different name. The usual way is an alias with a common prefix per table. The method has no means of being told about that prefix, so the second model cannot be read correctly from the row.

Take a row with Id = 7, Customer_Id = 42 and Customer_Name = " North ", and a customer model with an int Id and a string Name. Under the present lines the customer's Id is looked up as Id and found, so the customer gets 7, which belongs to the other table. Name is looked up as Name, the column is absent, and the property keeps its default. The first result is the worse one, because a wrong key looks perfectly valid.

With the prefix "Customer_" the names looked up become Customer_Id and Customer_Name. The customer gets 42, and the string goes through the same trimming as any other string value, giving "North". The order model can still be read from the same row with no prefix and gets its 7. One row then yields two correct objects, which is the whole purpose.

I pass the prefix as an argument rather than storing it on the collection. The CRUD classes I know of keep one ModelFieldsCollection in a field and hand it out through a ModelFields property, so a stored prefix would leak from one read into the next. A per-call argument leaves the shared collection without any such state, and the same instance can serve plain and joined rows in turn.

The comment on Uid says it is unused for now and meant to help with table joins, so I consider building the column names from it. I decide against that. A generated number in a column alias tells the reader of a query nothing, and whoever writes the SQL would have to find out which number belongs to which property. A prefix chosen by the caller is readable in the query and in the calling code. Uid and its comment stay as they are.

The composition of the name goes into one small private method, GetColumnName, because two public methods need it and must agree on it. It concatenates the prefix and the field name and does nothing else. String concatenation treats null as empty, so a null or empty prefix gives the bare property name. That lets the existing single-argument method simply forward with null, and every name it looks up is the one it looks up today.

I deliberately do not insert a separator. If the method added an underscore by itself, queries that use another convention could not be read. The cost is that a careless prefix can collide: "Customer" without the underscore turns Id into CustomerId, which is quite likely a foreign key on the order side. The documentation therefore says that the prefix is used exactly as given, separator included. Column lookup by name in a DataTable ignores case, so the casing of the prefix does not matter.

The prefix alone leaves outer joins half solved. When the join finds no customer, Customer_Id and Customer_Name are both DBNull, yet CreateModelInstance still returns an instance and never null. The caller then holds an object that stands for nobody and has to guess that from its contents. Changing the return value to null in that case would surprise callers, and it would make the two overloads differ in more than naming, so I prefer a separate question the caller can ask first.

HasModelValues answers it: it returns true as soon as one field of the model has a present, non-null column under the given prefix. For the matched row above it returns true at the latest when it reaches Customer_Id. For the unmatched row it finds only DBNull and returns false, even though the order's own Id is 7, because that column lacks the prefix. A null row also gives false. An empty string counts as a value, since the database did return something.

There are limits worth knowing. If the query selects only nullable columns of the joined table, a real match whose columns are all null looks the same as no match, so the key should be among the selected columns; the comment on the method says so. A deleted DataRow refuses reads, and HasModelValues lets that exception through, whereas in CreateModelInstance the lookups sit inside a try block. I accept the difference, because answering false for a row that cannot be read would be a misleading answer. The aliases themselves remain the job of whoever writes the joined query.

Tests should pin down the mixed row: with "Customer_" the model gets 42 and "North", and without a prefix its Id is 7. An empty prefix should give the same object as the single-argument call, and a prefix that matches no column should give an instance with only its constructor defaults. For HasModelValues I want the matched row, the row whose prefixed columns are all DBNull while the plain Id is filled, the row without any prefixed column, and the null row. Those cases cover both the new behaviour and the promise that plain calls do not change.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// One ModelField per writable public property of a model type, used to map DataRow columns to
-	/// properties by name.
+	/// properties by name. In a row that joins several tables, the columns of each model can be told
+	/// apart by a prefix.
 	/// </summary>
 	public class ModelFieldsCollection : List<ModelField>
 	{
@@ -48,6 +49,15 @@
 				// "2", "3" and so on in property order.
 				this.Add(new ModelField(info, (this.Uid++).ToString()));
 			}
+		}
+
+		/// <summary>
+		/// Name of the column that holds the given field. A null or empty prefix gives the plain
+		/// field name.
+		/// </summary>
+		private static string GetColumnName(ModelField field, string columnPrefix)
+		{
+			return string.Concat(columnPrefix, field.Name);
 		}
 
 		/// <summary>
@@ -70,7 +80,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a model from the columns named like its properties.
+		/// </summary>
 		public T CreateModelInstance<T>(DataRow dr) where T : class, new()
+		{
+			return this.CreateModelInstance<T>(dr, null);
+		}
+
+		/// <summary>
+		/// Creates a model from the columns named like its properties with a prefix in front, as in
+		/// a row that joins several tables.
+		/// </summary>
+		/// <param name="dr">Row to read</param>
+		/// <param name="columnPrefix">
+		/// Text in front of each property name, used exactly as given: a separator must be part of
+		/// it, for example "Customer_" for the column Customer_Id. Null or empty means no prefix.
+		/// </param>
+		/// <returns>
+		/// Always an instance, even if the row holds nothing for the model. Use HasModelValues to
+		/// recognise an outer join without a match.
+		/// </returns>
+		public T CreateModelInstance<T>(DataRow dr, string columnPrefix) where T : class, new()
 		{
 			var instance = new T();
 
@@ -86,16 +117,18 @@
 				{
 					try
 					{
+						string columnName = GetColumnName(item, columnPrefix);
+
 						// Columns absent from the row are skipped, and their properties keep their
 						// defaults.
-						if (!dr.Table.Columns.Contains(item.Name))
+						if (!dr.Table.Columns.Contains(columnName))
 						{
 							continue;
 						}
 
-						if (!dr.IsNull(item.Name))
+						if (!dr.IsNull(columnName))
 						{
-							object value = dr[item.Name];
+							object value = dr[columnName];
 							if (typeof(string).Equals(item.FieldType))
 							{
 								// String values are trimmed of surrounding blanks before being
@@ -138,5 +171,33 @@
 
 			return instance;
 		}
+
+		/// <summary>
+		/// Tells whether the row holds at least one non-null value for the model under the given
+		/// prefix. After an outer join, false means that no record was matched, provided that the
+		/// key of the joined table is among the selected columns.
+		/// </summary>
+		/// <param name="dr">Row to read</param>
+		/// <param name="columnPrefix">
+		/// Same prefix as for CreateModelInstance. Null or empty means no prefix.
+		/// </param>
+		public bool HasModelValues(DataRow dr, string columnPrefix)
+		{
+			if (dr == null)
+			{
+				return false;
+			}
+
+			foreach (ModelField item in this)
+			{
+				string columnName = GetColumnName(item, columnPrefix);
+				if (dr.Table.Columns.Contains(columnName) && !dr.IsNull(columnName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
